The version check fails, or returns no changes, whenever the client's version or the released version has no change rows of its own: one case throws, another returns nothing. Clients should still get the changes lying between the two versions instead.

After grouping and sorting the change rows, the method looks up two positions with FindIndex, one for the released version and one for the client version, both in converted form. It then cuts the list with GetRange, starting at the released index with a count of cliente - (liberada - 1). This only works when both versions appear in the list and the client sits at or after the released one. A version that has no change rows of its own gives FindIndex -1, and the arithmetic goes wrong. Take a list of three entries with the released version at index 0 and a missing client version. The count is -1 - (0 - 1) = 0, so the response has an empty change list even though three entries exist. If the released version is at index 1 instead, the count is -1 - 0 = -1 and GetRange throws ArgumentOutOfRangeException. A missing released version gives a start of -1, which also throws.

I want the span to fall back to the matching end of the list. A missing released version starts at index 0, and a missing client version ends at Count - 1. The other option is to drop the cut entirely when a lookup fails. That would return every row the query gave back, including rows outside the span whenever one version is found, so I prefer clamping each end separately.

One more case breaks the arithmetic: a client index that lands before the released index. A count of zero gives an empty list, but anything lower throws. I clamp the client index to liberada - 1, so the count is exactly 0 and the result is an empty list instead of an exception. When both versions are found in the expected order, nothing changes.

With these rules, the three-entry example with a missing client version and the released version at 0 returns all three entries instead of none. With the released version at 1, it returns entries 1 and 2 instead of throwing. The behaviour callers can notice is that these cases now return changes or an empty list rather than failing. I also fix the inline comment that says both versions are expected to be present, and I extend the header description. Tests should cover each missing version, both missing, the reversed order, and the normal inclusive span.

@@ -4,7 +4,8 @@
  * the change requests between the two versions. It returns them as JSON. Every returned text
  * except the released version is Base64 of its UTF-8 bytes. Version labels pass through
  * f_str_convertirVersion so the client version, the released version and the grouped rows are
- * compared in one form.
+ * compared in one form. When either version has no change rows of its own, the change list runs to
+ * that end of the list instead of failing or coming back empty.
  */
 using System;
 using System.Linq;
@@ -68,10 +69,19 @@
 
             if (v_lis_solicitudesAcerca.Count > 0)
             {
-                // Both lookups use the converted form, matching how entry versions were stored, so
-                // both versions are expected to be present in the list.
+                // Both lookups use the converted form, matching how entry versions were stored; a
+                // version missing from the list falls back to the matching end of the list.
                 int indexVersionCliente = v_lis_solicitudesAcerca.FindIndex(x => x.version == f_str_convertirVersion(t_str_versionCliente));
                 int indexVersionLiberada = v_lis_solicitudesAcerca.FindIndex(x => x.version == f_str_convertirVersion(t_str_versionLiberada));
+                // A released version not in the list starts the span at the first entry.
+                if (indexVersionLiberada < 0)
+                    indexVersionLiberada = 0;
+                // A client version not in the list ends the span at the last entry.
+                if (indexVersionCliente < 0)
+                    indexVersionCliente = v_lis_solicitudesAcerca.Count - 1;
+                // A client placed before the released version leaves nothing to report.
+                if (indexVersionCliente < indexVersionLiberada)
+                    indexVersionCliente = indexVersionLiberada - 1;
                 // Keeps the inclusive span from the released version down to the client version:
                 // released at index 0 and client at index 2 give count 2-(0-1)=3, entries 0 to 2.
                 v_lis_solicitudesAcerca = v_lis_solicitudesAcerca.GetRange(indexVersionLiberada, ((indexVersionCliente - (indexVersionLiberada - 1))));
